When several plugin transitions wait for the same plugin family or host role, nothing decides who goes next. A release wakes every waiter and they race. A request that arrives later, or an immediate try, can take the freed reservation first, so a long-waiting transition can lose again and again.

A freed reservation should go to the longest-waiting request that can then run, ahead of later waiters, new requests and immediate tries. A request still blocked by something else must not hold others back. Cancellation and quarantine should still end a wait as they do today.

The reservations object serializes transitions, but it has no notion of who asked first. AcquireKeysAsync takes the lock, checks cancellation, quarantine and reservation, and claims the keys if all are free. Otherwise it picks up the task of the shared changed signal, leaves the lock, awaits that task and starts over. Nothing records that this caller has been waiting or for how long.

Release is the other half. It removes the keys from reserved, swaps in a new signal and completes the old one. Every waiter holding that task wakes, including those whose keys have nothing to do with the release. From then on they are ordinary contenders for the lock. Continuations are queued asynchronously, so the order in which they reach it is up to the scheduler.

Between the release and the moment a woken waiter gets the lock back, the keys are simply free. A fresh AcquireAsync or a TryAcquire arriving in that gap finds nothing reserved and claims them. The waiter then sees its key reserved again, takes the new signal and goes back to sleep. There is no bound on how often that can happen.

Take a lease on family "alpha" with request B waiting for it and then request C. When the lease is disposed under the present lines, both B and C wake, and C gets the lease if its continuation takes the lock first. A TryAcquire for "alpha" in the same window can beat both. With the new lines, Release walks the queue while still holding the lock, finds B first, claims "alpha" for B and completes B's wait. It then finds C blocked by the key B has just received and leaves it queued. The late TryAcquire gets null, because the key is never seen free.

So the cure is to decide the successor at the moment of release, inside the lock that frees the keys. I replace the signal with a list of waiters in arrival order, each carrying its keys and its own completion source for a lease. That gives a useful invariant: whenever the lock is free, every queued request is blocked by at least one reserved key. A newcomer that finds its keys free therefore cannot be overtaking anyone who could have run, and the fast path and TryAcquireKeys need no extra check.

A smaller step would be to keep the shared signal and give each waiter a sequence number to compare after waking. That still leaves the gap in which the keys are free, so newcomers would have to inspect the numbers too, and every release would still wake everybody. Handing over the lease directly closes the gap and wakes only the requests that have an outcome.

The harder question is whether a queued request should also block later ones that merely overlap it. Suppose "a" is reserved, W waits for "a" and "b", and N asks for "b" alone. Today N gets "b" at once, and I keep it that way. Strict arrival order would make N wait behind W, and if N comes from the code that already holds "a", W waits for N's lease while N waits for W, and neither ever finishes. I do not know that any caller nests acquisitions like that, but changing the rule would need that checked first.

The price is that a request for many keys can still be passed by narrower ones for as long as some key it needs is held. I accept that, since the promise is about requests that can actually run: when a release makes several runnable and they compete, the earliest wins. In the same example, if "a" is released while N still holds "b", W stays queued, and it receives both keys when N's lease is disposed, provided "a" is still free by then.

Cancellation needs the most care now that a waiter can be given something while it sleeps. The callback takes the lock and tries to remove the waiter from the list. If the removal succeeds, the wait ends as cancelled with the caller's token. If it fails, a release or a quarantine has already settled the outcome and the callback does nothing. Since whoever removes the entry is the only one to complete it, the completion can never be set twice.

That leaves a grant followed closely by cancellation. The present loop checks the token again after waking, so a caller cancelled in that interval gets an OperationCanceledException and no lease. I keep that by checking the token once more after the await. By then the keys are already claimed, so the lease has to be disposed before throwing, or they would stay reserved forever. Disposing it runs Release, which passes the keys to the next waiter that can run.

Registering the callback happens after the lock is left. If the token is already cancelled at that point, the callback runs immediately on the same thread and takes the lock itself, which is fine. Disposing the registration may wait briefly for a callback in progress, but the waiter holds no lock then, so the two cannot block each other.

Quarantine has to change too, because there is no longer a signal that sends waiters back to the check. QuarantineCore adds the keys and then fails every queued request that touches a quarantined key with PluginTransitionQuarantinedException, the same exception the check throws today. Requests on other keys stay queued in their places. This also means Release never meets a waiter with a quarantined key, so it only has to look at reserved. Existing leases still release as before.

Completing waiters under the lock looks risky next to the present code, which takes trouble to do it outside. The completion sources keep the asynchronous continuation option, so no waiter's code runs inline on the releasing or quarantining thread. That matters beyond this lock as well: the upgrade preparation calls QuarantineCore while holding a lock of its own. The cost of a release becomes a walk over the queue, which is probably very short for plugin transitions.

Tests should pin the order: with one lease held and two waiters on the same family, disposing the lease completes the first and leaves the second pending, and a TryAcquire straight after returns null. Another should keep "a" reserved with a waiter on "a" and "b" and show that "b" alone is still granted. A third cancels the first waiter and checks that the second gets the next release, and that cancelling around the moment of a grant never strands a key. The last quarantines one of two awaited families and checks that only that waiter fails.

@@ -1,8 +1,9 @@
 /*
  * Serializes plugin transitions by reserving keys built from plugin family IDs and, for core
  * callers, host role IDs, and returning a lease whose disposal frees them. All set access happens
- * under one lock. Waiters in the async path wait on a shared signal that is completed and replaced
- * on every release or quarantine, then check again. Quarantined keys are never removed, so any
+ * under one lock. Async callers that must wait are queued in arrival order: a release hands the
+ * freed keys to the earliest waiters that can then run, and a quarantine fails the waiters it
+ * touches. A waiter that is still blocked holds nobody back. Quarantined keys are never removed, so any
  * later acquisition touching them throws (async) or returns null (try).
  */
 using System;
@@ -19,10 +20,10 @@
     private readonly HashSet<ReservationKey> reserved = [];
     private readonly HashSet<ReservationKey> quarantined = [];
     /// <summary>
-    /// Waiters take this task under the lock, so a release that happens after they check but before
-    /// they await still completes the task they hold.
+    /// Requests still waiting, in arrival order. Whenever the lock is free, each entry is blocked by
+    /// at least one reserved key and none touches a quarantined key.
     /// </summary>
-    private TaskCompletionSource changed = NewSignal();
+    private readonly List<Waiter> waiters = [];
 
     public ValueTask<IDisposable> AcquireAsync(
         IEnumerable<string> familyIds,
@@ -44,26 +45,44 @@
     private async ValueTask<IDisposable> AcquireKeysAsync(ReservationKey[] families,
         CancellationToken cancellationToken)
     {
-        while (true)
-        {
-            Task wait;
-            lock (gate)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Quarantine is checked before reservation, so a waiter on a quarantined key fails
-                // instead of waiting for a release that cannot help.
-                if (families.Any(quarantined.Contains))
-                    throw new PluginTransitionQuarantinedException();
-
-                if (!families.Any(reserved.Contains))
-                    return Claim(families);
-
-                wait = changed.Task;
-            }
-
-            // After waking, the loop checks again because another waiter may have claimed an
-            // overlapping key first; cancellation surfaces as OperationCanceledException.
-            await wait.WaitAsync(cancellationToken).ConfigureAwait(false);
+        Waiter waiter;
+        lock (gate)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Quarantine is checked before reservation, so a request for a quarantined key fails
+            // instead of waiting for a release that cannot help.
+            if (families.Any(quarantined.Contains))
+                throw new PluginTransitionQuarantinedException();
+
+            // Free keys are never owed to a waiter, because Release hands them over itself.
+            if (!families.Any(reserved.Contains))
+                return Claim(families);
+
+            waiter = new Waiter(families);
+            waiters.Add(waiter);
+        }
+
+        using var registration = cancellationToken.Register(
+            () => Abandon(waiter, cancellationToken));
+        var lease = await waiter.Outcome.Task.ConfigureAwait(false);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Granted just before the cancellation: give the keys back so the next waiter gets
+            // them, then surface OperationCanceledException.
+            lease.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return lease;
+    }
+
+    private void Abandon(Waiter waiter, CancellationToken cancellationToken)
+    {
+        lock (gate)
+        {
+            // Whoever removes the waiter completes it; if it is gone, its outcome is settled.
+            if (waiters.Remove(waiter))
+                waiter.Outcome.SetCanceled(cancellationToken);
         }
     }
 
@@ -78,7 +97,8 @@
     {
         lock (gate)
         {
-            // Null does not say whether a key was reserved or quarantined.
+            // Null does not say whether a key was reserved or quarantined. A key just released to
+            // a waiter counts as reserved.
             return keys.Any(key => reserved.Contains(key) || quarantined.Contains(key))
                 ? null
                 : Claim(keys);
@@ -89,19 +109,21 @@
         IEnumerable<string> roleIds)
     {
         var keys = Keys(familyIds, roleIds);
-        TaskCompletionSource completed;
         lock (gate)
         {
             // Existing leases on these keys still release normally, but the keys stay blocked
             // afterwards.
             quarantined.UnionWith(keys);
-            completed = changed;
-            changed = NewSignal();
-        }
-
-        // Completed outside the lock; the asynchronous-continuation option keeps awakened waiters
-        // from running inline on this thread.
-        _ = completed.TrySetResult();
+            // No release can help waiters on these keys, so they fail now; the rest stay queued.
+            foreach (var waiter in waiters.ToArray())
+            {
+                if (!waiter.Families.Any(quarantined.Contains))
+                    continue;
+
+                _ = waiters.Remove(waiter);
+                waiter.Outcome.SetException(new PluginTransitionQuarantinedException());
+            }
+        }
     }
 
     private Lease Claim(ReservationKey[] families)
@@ -113,15 +135,20 @@
 
     private void Release(ReservationKey[] families)
     {
-        TaskCompletionSource completed;
         lock (gate)
         {
             reserved.ExceptWith(families);
-            completed = changed;
-            changed = NewSignal();
-        }
-
-        _ = completed.TrySetResult();
+            // Claiming for waiters under the same lock leaves no gap in which a later request
+            // could take the freed keys. Earlier waiters are offered them first.
+            foreach (var waiter in waiters.ToArray())
+            {
+                if (waiter.Families.Any(reserved.Contains))
+                    continue;
+
+                _ = waiters.Remove(waiter);
+                waiter.Outcome.SetResult(Claim(waiter.Families));
+            }
+        }
     }
 
     private static ReservationKey[] Keys(IEnumerable<string> familyIds,
@@ -151,8 +178,17 @@
         return keys.ToArray();
     }
 
-    private static TaskCompletionSource NewSignal()
-        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private sealed class Waiter(ReservationKey[] families)
+    {
+        public ReservationKey[] Families { get; } = families;
+
+        /// <summary>
+        /// Completed under the lock; the asynchronous-continuation option keeps the awakened
+        /// waiter from running inline on the completing thread.
+        /// </summary>
+        public TaskCompletionSource<IDisposable> Outcome { get; }
+            = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// The Role flag keeps a family and a role with the same ID as distinct keys.
